The calibration curve in the preview is drawn one row too low. The largest sample never reaches the top row of the image, and the smallest sample and the bottom tick fall one row below the last row, so they are cut off. A flat series in a one-row image disappears completely.

The vertical range also starts from fixed seeds of 1024 and 0 instead of the real samples. When every sample is above 1024, the image gets empty rows under the curve.

The image should span exactly the smallest to the largest sample, with everything drawn inside its rows.

The calibration drawing takes the sample series from part 0 of the reply and splits it with StringSplitOptions.None. It drops the trailing empty element, so nwidth is vStr.Length - 1. It then scans the samples for minv and maxv, makes a bitmap of nwidth by nheight with nheight = maxv - minv + 1, and draws the curve, ticks and marker into it. The height is meant to cover the sample range inclusively, so the image has rows 0 to nheight - 1. Every vertical coordinate of the curve, ticks and marker is computed as if the rows ran from 1 to nheight.

The curve uses y = nheight - (value - minv). The existing comment says it plainly: the maximum lands at y=1 and the minimum at y=nheight, just below the last row. So row 0 is never used, and the lowest point of the curve is outside the bitmap. With a 3-pixel pen, half of the stroke at the minimum is clipped. The red marker line uses the same formula and has the same offset. The tick loop makes the same mistake: tick 0 sits at y = Height, which is not a row of the image, so the bottom tick is never drawn.

The second weakness is in the scan itself. minv starts at 1024 and maxv at 0 rather than at a sample. When every sample is above 1024, minv stays 1024, and the bitmap grows by the distance between 1024 and the true minimum. That space sits empty under the curve. The nheight formula shows the cost: it no longer reflects the data, only the data plus the gap down to the seed. maxv's seed of 0 does the same upward when every sample is negative, which is unlikely but follows from the same pattern.

Take a reply whose series is 1100, 1300 and 1200, each followed by the separator. That gives four elements and nwidth 3. Today minv stays 1024 and maxv becomes 1300, so nheight is 277. The curve points are at y=201, y=1 and y=101. Rows 202 to 276 stay empty, and the curve never touches row 0. With the fix, minv is 1100 and maxv is 1300, so nheight is 201. The points map to y=200, y=0 and y=100, and the curve spans the whole image.

A flat series such as 500, 500 shows the off-by-one most sharply. The range is a single value, so nheight is 1 and the bitmap has one row, row 0. Today both points map to y = 1 - 0 = 1, outside the bitmap, and the curve is not visible. With the fix both map to y = 0 - 0 = 0, and a line is drawn along the only row.

I fix the mapping by measuring from the bottom row instead of from the height. The curve loop and the marker both use a local bottomY of nheight - 1, so the maximum lands on y=0 and the minimum on y=nheight - 1. The tick loop works from calibrationImage.Height, which equals nheight here. I give it a bottomRow of Height - 1 and keep hD as Height / 24, so the spacing of the 24 ticks does not change. For a 240-row image, hD stays 10, tick 0 moves from y=240 to y=239, and tick 23 moves from y=10 to y=9. Each label is still drawn disWidth pixels above its tick, so the labels move up by one row together with their ticks.

I considered growing the bitmap by one row instead, to Bitmap(nwidth, nheight + 1), and leaving the formulas alone. That would keep the old coordinates valid but add a permanently empty row 0. It would also break the meaning of nheight that the "301 rows for 100 to 400" comment states. Correcting the coordinates keeps the image size tied to the sample range, which is what the comments already promise.

For the range I parse every sample once into an int array. I seed minv and maxv from the first sample and then scan the rest. The old loop called Int32.Parse up to four times per sample. It only did so because min and max were compared against the raw strings, and the curve loop parsed every sample again. A single array removes that repetition. It also lets the scan start from a real value, and the curve loop then reads the same parsed numbers the range was built from. The parse loop covers exactly indices 0 to nwidth - 1, the same elements the old loop covered with vStr.Length - 1. It runs in the same order, so the first empty or non-numeric sample still throws the same FormatException. The exception still leaves the method through the finally block, as the method's own comments describe.

The empty series needs a deliberate value, because there is no first sample to seed from. I use 0 for both minv and maxv in that case, so nheight is 1 and nwidth is 0. The Bitmap constructor rejects a zero width, so the method still ends with an exception, just as it does today with a height of -1023. I keep that outcome instead of inventing a new one and update the comment to describe it. A single sample gives a one-by-one bitmap and no curve segment, as before when that sample lay between 0 and 1024, but the marker math no longer points outside that single row.

The marker keeps its meaning: selectedIndex is drawn on the sample value scale at the height a sample equal to it would have. I compute that height once as markerY and draw the horizontal line from x=0 to x=nwidth, as now. One consequence follows from the tighter range. Before, when every sample was above 1024, a selectedIndex between 1024 and the true minimum still fell inside the padded image. Now it falls below the bottom row and is clipped, just as a value above maxv already was. I would rather not widen the range to include the marker. selectedIndex keeps its previous value when the level marker is missing from the reply, so a stale value could then stretch the image. I note this out-of-range clipping in the marker comment.

Several comments become false and have to change together with the code. The trailing-element comment now refers to the parsed samples instead of the min/max scan. The scan comment no longer describes the 1024 seed or the -1023 height. The tick comment gives the new y values for the 240-row example. The curve comment states the top and bottom rows instead of y=1 and "just below the last row". The inclusive-height comment also gains the statement that rows 0 to nheight - 1 hold maxv down to minv.

Nothing outside the drawing changes. The millimetre length in autoCutLabel still comes from nwidth, and calibrationLevel and selectedIndex are parsed as before. The reply stored in xmlcalibrationresult is untouched, and the autoReconnect stage runs after the drawing exactly as it does now. The image size changes only when the 1024 or 0 seed used to pad the range.

A test should feed a series such as 1100, 1300, 1200 with a trailing separator and check that calibrationImage is 3 by 201. Rendering that series should leave a dark pixel in row 0 and in row 200 of the curve columns. A flat series should give a one-row image whose only row carries the curve. A 240-row case should show tick 0 at row 239. An empty series and a non-numeric sample should still throw as they do now, with the controls enabled again afterwards.

@@ -104,7 +104,7 @@
 							{
 								// Uses StringSplitOptions.None, so a trailing separator leaves an
 								// empty last element; that element is left out of the width and
-								// the min/max scan. For example, three samples each followed by
+								// of the parsed samples. For example, three samples each followed by
 								// the separator give four elements and nwidth 3.
 								string[] vStr = lstData[0].Split(new string[] { LocalizedText.StringTable.GetString(6662) }, StringSplitOptions.RemoveEmptyEntries)[1].Split(new string[] { LocalizedText.StringTable.GetString(6168) }, StringSplitOptions.None);
 								int nwidth = vStr.Length - 1;
@@ -123,26 +123,33 @@
 								catch
 								{
 								}
-								// Starting values for the scan. If every sample is above 1024,
-								// minv stays 1024. If there are no samples, nheight becomes -1023
-								// and the Bitmap constructor throws.
-								int minv = 1024;
-								int maxv = 0;
-								for (int i = 0; i < vStr.Length - 1; i++)
-								{
-									// Int32.Parse throws on an empty or non-numeric sample, which
-									// ends the method through the finally block.
-									if (minv > Int32.Parse(vStr[i]))
+								// Each sample is parsed once. Int32.Parse throws on an empty or
+								// non-numeric sample, which ends the method through the finally
+								// block.
+								int[] samples = new int[nwidth];
+								for (int i = 0; i < nwidth; i++)
+								{
+									samples[i] = Int32.Parse(vStr[i]);
+								}
+								// The range is seeded from the first sample, so it holds exactly
+								// the smallest and largest sample. If there are no samples, both
+								// stay 0, nwidth is 0 and the Bitmap constructor throws.
+								int minv = nwidth > 0 ? samples[0] : 0;
+								int maxv = minv;
+								for (int i = 1; i < nwidth; i++)
+								{
+									if (minv > samples[i])
 									{
-										minv = Int32.Parse(vStr[i]);
+										minv = samples[i];
 									}
-									if (maxv < Int32.Parse(vStr[i]))
+									if (maxv < samples[i])
 									{
-										maxv = Int32.Parse(vStr[i]);
+										maxv = samples[i];
 									}
 								}
-								// The image height covers the sample range inclusively. For
-								// example, min 100 and max 400 give 301 rows.
+								// The image height covers the sample range inclusively, so rows 0
+								// to nheight - 1 hold the values maxv down to minv. For example,
+								// min 100 and max 400 give 301 rows.
 								nheight = maxv - minv + 1;
 								// One pixel column per sample.
 								this.calibrationImage = new Bitmap(nwidth, nheight);
@@ -188,37 +195,43 @@
 									}
 								}
 								Font f = new Font(LocalizedText.StringTable.GetString(121894), (float)disWidth);
-								// Draws 24 evenly spaced ticks from the bottom up, labelled 0 to
-								// 23 rather than with sample values. For a 240-row image, hD is
-								// 10, so tick 0 sits at y=240 and tick 23 at y=10. Each label is
-								// drawn disWidth pixels above its tick.
+								// Draws 24 evenly spaced ticks from the bottom row up, labelled 0
+								// to 23 rather than with sample values. The bottom row is Height -
+								// 1, so for a 240-row image hD is 10, tick 0 sits at y=239 and
+								// tick 23 at y=9. Each label is drawn disWidth pixels above its
+								// tick.
+								float bottomRow = (float)(this.calibrationImage.Height - 1);
 								float hD = (float)((float)this.calibrationImage.Height / 24f);
 								for (int i = 0; i < 24; i++)
 								{
-									float h = (float)this.calibrationImage.Height - (float)((float)i * hD);
+									float h = bottomRow - (float)((float)i * hD);
 									PointF pi1 = new PointF(0f, h);
 									PointF pi2 = new PointF(25, h);
 									g.DrawLine(Pens.Black, pi1, pi2);
 									g.DrawString(Convert.ToString(i), f, Brushes.Black, new PointF(30, h - disWidth));
 								}
-								// Joins consecutive samples with a 3-pixel line, with y = nheight
-								// - (value - minv). The maximum therefore lands at y=1 and the
-								// minimum at y=nheight, just below the last row. The loop stops
-								// one sample early so the last segment ends at x = nwidth - 1.
+								// Joins consecutive samples with a 3-pixel line, with y =
+								// (nheight - 1) - (value - minv). The maximum therefore lands on
+								// the top row, y=0, and the minimum on the bottom row, y=nheight -
+								// 1. The loop stops one sample early so the last segment ends at
+								// x = nwidth - 1.
+								int bottomY = nheight - 1;
 								Pen penL = new Pen(Color.Black, 3);
 								for (int i = 0; i < nwidth - 1; i++)
 								{
-									int h1 = nheight - (Int32.Parse(vStr[i]) - minv);
-									int h2 = nheight - (Int32.Parse(vStr[i + 1]) - minv);
+									int h1 = bottomY - (samples[i] - minv);
+									int h2 = bottomY - (samples[i + 1] - minv);
 									g.DrawLine(penL, i, h1, i + 1, h2);
 								}
 								// -1 means no marker line. Otherwise selectedIndex is plotted on
 								// the sample value scale, as a horizontal red line at the height a
-								// sample equal to it would have.
+								// sample equal to it would have. A value outside minv to maxv
+								// falls outside the image and is clipped.
 								if (this.selectedIndex != -1)
 								{
 									Pen penLCross = new Pen(Color.Red, 3);
-									g.DrawLine(penLCross, 0, nheight - (this.selectedIndex - minv), nwidth, nheight - (this.selectedIndex - minv));
+									int markerY = bottomY - (this.selectedIndex - minv);
+									g.DrawLine(penLCross, 0, markerY, nwidth, markerY);
 								}
 								// Integer division, so images under 10 rows give 0, which falls
 								// back to a size of 10.
